The resource prescience incident always drops between 3 and 14 copies of the chosen item, whatever that item is worth. A cheap trade good and a very costly one get the same count, so the payout ranges from modest to absurd depending only on which def comes up. The number of copies should follow the item's value, so the total worth of the drop stays in a steady range. Also, when no item def qualifies as loot, the incident should fail cleanly before any colonist is sent into a dazed break.

Today the incident first picks a free colonist who is not already in DazedWander, breaks them and posts the letter. Only after that does it filter `DefDatabase<ThingDef>.AllDefs` for items that traders carry with a `BaseMarketValue` of at least 100. It takes one def uniformly through `RandomElementByWeight(def => 100)` and then makes `UnityEngine.Random.Range(3, 15)` single-unit things of it. The count comes from a fixed integer range that never looks at `lootType`, so the value of the drop is the item price times a number from 3 to 14.

That is where the imbalance comes from. The filter only sets a floor of 100 and no ceiling, so anything pricey that traders carry can be picked. An item with a base value of 100 yields 300 to 1400 in total. An item with a base value of 5000 yields 15000 to 70000. The letter calls it "an expensive thing" either way, but the gap between those outcomes is a factor of about fifty, and it rests purely on which def the uniform pick lands on.

The second weakness is the order of work. The loot is built after the break has already happened. If the filtered set were ever empty, for example with a def set where nothing passes the filter, the weighted pick would probably fail or return nothing usable. The colonist would already be dazed and the letter already posted, with no pods to back it up. Building the loot first and returning false when there is nothing to drop keeps the incident's effects all-or-nothing.

My approach is to move loot creation into its own private static method. It returns the finished list, or null when no def qualifies, and `TryExecute` calls it before touching any colonist. Inside it, the count comes from a value budget instead of a fixed range. A float budget is drawn with `UnityEngine.Random.Range(MinLootValue, MaxLootValue)`, divided by the def's `BaseMarketValue`, rounded with `Mathf.RoundToInt`, and clamped to between 1 and `MaxLootCount`. I set the constants to 1000, 3000 and 14. Keeping 14 as the cap preserves the old upper bound on the number of pods' contents. The floor of 1 guarantees that even an item worth more than the whole budget still arrives as one copy, which fits the letter's promise.

I considered the alternatives the code itself suggests. One is to keep `Range(3, 15)` and add a ceiling to the def filter. That would narrow which items can appear and still leave a spread of roughly five times between the cheapest and dearest outcomes. Another is to weight `RandomElementByWeight` by inverse value. That changes which item comes up, not how many, so an expensive pick would still arrive up to fourteen times. Scaling the count directly addresses the real variable. The single-def, one-item-per-thing shape and the `stackCount = 1` line stay as they are, so the drop still looks like several separate pods of the same thing.

Worked through with concrete values: under the present lines, an item worth 250 gives somewhere between 750 and 3500, and one worth 5000 gives 15000 to 70000. Under the new lines, with a budget of 1500, the 250 item gives 1500 / 250 = 6 copies, worth 1500. The 5000 item gives 0.3, which rounds to 0 and clamps to 1 copy, worth 5000. A 100-value item with a budget of 2000 gives 20, which clamps to 14, worth 1400. Cheap items can therefore land somewhat under budget because of the cap. Costly items can land over it because of the floor. Everything in between tracks the budget.

The old `while (num > 0)` loop with its inner break becomes a plain `for` up to `num`. Since `num` is now always at least 1 by the clamp, the result is the same number of things with less indirection. The old comments about Unity's exclusive upper bound and the 3-to-14 range would become false, so they go. The header comment is rewritten to describe the new order, the value budget, and the new failure case. The candidate filter is materialized with `ToList()` so the empty check and the pick do not enumerate the def database twice.

One edge case follows from the reorder. If loot is built but no colonist qualifies, the method returns false with unspawned things in the list. Those are never spawned, so nothing lands on the map, and they are simply dropped. The drop location, the `RPcounter` spawn and the letters are untouched. `p.Position` is still the anchor because the list is only used at the `DropThingsNear` call. The random draws now happen in a different order, which changes which outcome a given seed produces, but nothing appears to depend on that.

A test should pin down a few things. For a def priced at the floor of 100, the count never exceeds 14. For a def priced above `MaxLootValue`, exactly one thing is produced. For mid-range defs, count times value stays within one item's price of the budget range. Every thing in the list should have `stackCount` 1 and share the same def. It should also check that when the filtered def set is empty, `TryExecute` returns false and no colonist's `Sanity` changes.

@@ -1,9 +1,10 @@
 /*
- * Picks an eligible colonist, sends them into a DazedWander break and posts a positive letter,
- * then builds the loot list and drops it by pod near that colonist's position. The loot is a
- * single randomly chosen def repeated as several one-item things. An RPcounter thing is also
- * spawned on a random standable, unfogged cell. True is returned, and false only when no colonist
- * qualifies.
+ * Builds the loot list first: a single randomly chosen def repeated as several one-item things,
+ * with the count set so their combined base market value lands near a random budget. It then
+ * picks an eligible colonist, sends them into a DazedWander break, posts a positive letter and
+ * drops the loot by pod near that colonist's position. An RPcounter thing is also spawned on a
+ * random standable, unfogged cell. True is returned, and false when no item def qualifies as loot
+ * or no colonist qualifies; in both cases nobody is sent into a break.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,20 @@
     /// </summary>
     public class IncidentWorker_ResourcePrescience : IncidentWorker
     {
+        // The drop aims for a total base market value between these two bounds.
+        private const float MinLootValue = 1000f;
+        private const float MaxLootValue = 3000f;
+        // No drop holds more than this many things, however cheap the def is.
+        private const int MaxLootCount = 14;
+
         public override bool TryExecute(IncidentParms parms)
         {
+            // The loot is settled before anyone is picked, so a failure here leaves no colonist dazed.
+            List<Thing> list = MakeLoot();
+            if (list == null)
+            {
+                return false;
+            }
             Pawn p;
             var allColonists = Find.ListerPawns.FreeColonists;
             // Only a colonist not yet in DazedWander can be picked; with none the incident fails.
@@ -53,26 +66,6 @@
             {
                 return false;
             }
-            // Candidate loot is any item def that traders carry with a base market value of at
-            // least 100.
-            var selectLoot = DefDatabase<ThingDef>.AllDefs.Where(def => def.category == EntityCategory.Item && def.tradersCarry && def.BaseMarketValue >= 100);
-            // Every weight is the same 100, so this is a uniform random pick.
-            var lootType = selectLoot.RandomElementByWeight(def => 100);
-            List<Thing> list = new List<Thing>();
-            // Unity's int Range excludes the upper bound, so num lies between 3 and 14.
-            int num = UnityEngine.Random.Range(3, 15);
-            // Each pass adds one single-unit thing, and the loop stops once the list holds num of
-            // them; for example, num 5 gives five things of the same def.
-            while (num > 0)
-            {
-                Thing thing = ThingMaker.MakeThing(lootType);
-                thing.stackCount = 1;
-                list.Add(thing);
-                if (list.Count >= num)
-                {
-                    break;
-                }
-            }
             // The pods land near the colonist picked above.
             IntVec3 loc = GenCellFinder.RandomStandableClosewalkCellNear(p.Position, 5);
             DropPodUtility.DropThingsNear(loc, list, 110, true, false);
@@ -82,5 +75,36 @@
             GenSpawn.Spawn(newThing, rndloc);
             return true;
         }
+
+        /// <summary>
+        /// Picks one valuable item def and makes enough single-unit things of it to roughly fill a
+        /// random value budget, or returns null when no def qualifies.
+        /// </summary>
+        private static List<Thing> MakeLoot()
+        {
+            // Candidate loot is any item def that traders carry with a base market value of at
+            // least 100.
+            var selectLoot = DefDatabase<ThingDef>.AllDefs.Where(def => def.category == EntityCategory.Item && def.tradersCarry && def.BaseMarketValue >= 100).ToList();
+            if (selectLoot.Count == 0)
+            {
+                return null;
+            }
+            // Every weight is the same 100, so this is a uniform random pick.
+            var lootType = selectLoot.RandomElementByWeight(def => 100);
+            // The count follows the def's value: cheap items come in larger numbers and costly ones
+            // in fewer, so the total worth stays near the budget instead of scaling with price.
+            // For example, a budget of 1500 gives six things of a def worth 250, and one thing of a
+            // def worth 5000.
+            float budget = UnityEngine.Random.Range(MinLootValue, MaxLootValue);
+            int num = Mathf.Clamp(Mathf.RoundToInt(budget / lootType.BaseMarketValue), 1, MaxLootCount);
+            List<Thing> list = new List<Thing>();
+            for (int i = 0; i < num; i++)
+            {
+                Thing thing = ThingMaker.MakeThing(lootType);
+                thing.stackCount = 1;
+                list.Add(thing);
+            }
+            return list;
+        }
     }
 }
